Window keeps the topmost open window in two places at once: a static `instance` field and the list of open windows. Every path that opens or closes a window has to keep both in step by hand. On top of that, `ShowMessage` gets its window back by reading `instance` after calling `Show`, which only works because of a side effect. The open-window stack should have a single source of truth, and the message helper should get its window directly. `Window.instance`, `Show`, `ShowMessage`, `Close` and `GetState` must behave exactly as they do now for existing callers.

Today the class tracks open windows twice. The `openedWindows` list holds every window made through `Create`, and the public static `instance` field mirrors its last element. `Create` appends the new window and then assigns `instance`. `Forget` removes the window from the list and, only when the window being forgotten is `instance`, recomputes `instance` from the list's last element or sets it to null. The two structures agree only because every mutation site updates both, and the reassignment in `Forget` repeats by hand the rule "the top is the last element of the list".

That invariant does hold today. After `Create`, `instance` is the element just appended. Removing a window that is not last leaves the last element and `instance` both unchanged. Removing the last window, which is `instance`, resets `instance` to the new last element. So `instance` is by construction always `openedWindows[Count - 1]`, or null when the list is empty. Storing it separately adds nothing except a way for the two to drift if someone later adds a third mutation site and forgets one of them.

I will replace the field with a read-only static property of the same name that returns the last element of the list, or null. Every known reader only reads it, for example `Window.instance.Close()` in the shop item code, so member access through the property compiles and returns the same object. `Forget` then shrinks to the bare `Remove` call, and the fallback logic disappears because the property already expresses it. I considered keeping the field and writing a small helper that resynchronises it, but that keeps two copies of the state and only moves the duplication around.

The second awkwardness sits in `ShowMessage`. It calls `Show`, receives only the content instance, writes the message into its `Text`, and then returns `instance`, trusting that `Show` left the new window on top. That is true today. It is still an indirect way to get a value the code just created, and it would return the wrong window if anything in the content's `Awake` or `OnEnable` ever opened another window. `Show` also splits its work awkwardly with `Create`: `Create` instantiates the frame and registers it, then `Show` sets `closeOnFade` and instantiates the content afterwards.

I will fold `Create` and the body of `Show` into one private static method. It takes the header, the content prefab and `closeOnFade`. It returns the new window and hands back the content instance through an out parameter. `Show` calls it and returns the content instance. `ShowMessage` calls it and returns the window it got, not whatever `instance` happens to be. An out parameter fits here because both public entry points need a different half of the same result. A tuple would also work, but it would bring in syntax the file does not use anywhere, and a field on the window holding its content would add state only to carry a return value.

Ordering inside the merged method matters. Today `Create`, and with it the append to `openedWindows`, runs before the content prefab is instantiated, so any content script that reads `Window.instance` in its `Awake` already sees its own window. Some content probably relies on that, since the shop content checks a window's state, although how it finds that window still has to be checked. The new method therefore keeps the same sequence: instantiate the frame, set the header, set `closeOnFade`, append to the list, and only then instantiate and activate the content. Setting `closeOnFade` before the content exists instead of after it is harmless, because the flag is only read in `OnFadeClick`, which needs a user tap.

The null-prefab path needs care. Today `Show` returns null before creating anything when `contentPrefab` is null. The merged method keeps that early exit: it sets the out parameter to null and returns a null window, so `Show` still returns null and no frame is created. Nothing changes for `ShowMessage` either. If "UI/WindowMessage" failed to load, the old code dereferenced a null content object and threw a NullReferenceException before reaching `return instance`. The new code dereferences the same null content object at the same point and throws the same exception.

Windows created outside `Show`, such as the one the player prefab code builds with `AddComponent<Window>()`, never enter the list. When such a window is destroyed, `OnDestroy` calls `Forget`. Before, that was a no-op because the window was never `instance`. Now `Remove` returns false and nothing else happens, so the result is the same.

The class summary still says the most recently opened window that is still open is `Window.instance`, and that stays accurate. The summary on `Forget` currently says that `instance` "falls back" to the last window, which describes an explicit reassignment that will no longer exist. I will reword it to say that removing the window leaves `instance` as the last window still open. `Close` stays exactly as it is: it guards against a second call with the `Closed` state, then forgets the window and destroys the object. `OnDestroy` keeps calling `Forget`, which is still safe to call twice.

As a worked example, suppose a caller opens the settings window A and then a message window B. Before, the list is [A, B] and `instance` is B. After, the list is [A, B] and the property yields B. If A is closed first, the old `Forget` removes A, sees that `instance` is not A, and leaves it at B. The new code removes A, the list becomes [B], and the property yields B. If B is then closed, both versions end with an empty list and a null `instance`.

A second example is `ShowMessage("Error", "text")` with the prefab present. Before, the content's `Text` gets "text" and the method returns `instance`, which is the new window. After, the content's `Text` gets "text" and the method returns the window reference produced by the merged method, which is the same object. The only case where the two results differ is a nested window opened during content initialisation. The new behaviour is the correct one there.

A test should pin down that `Window.instance` follows the stack after closes out of order, that it becomes null once all windows are closed, that `Show` with a null prefab returns null and leaves `instance` untouched, that `ShowMessage` returns the window that holds its text, and that content reading `Window.instance` in `Awake` sees its own window.

@@ -15,7 +15,14 @@
         Closed
     }
 
-    public static Window instance;
+    /// <summary>
+    /// The most recently opened window that is still open, or null when none is.
+    /// </summary>
+    public static Window instance
+    {
+        get { return openedWindows.Count > 0 ? openedWindows[openedWindows.Count - 1] : null; }
+    }
+
     static List<Window> openedWindows = new List<Window>();
 
     public Text windowHeader;
@@ -61,15 +68,8 @@
     /// </summary>
     public static GameObject Show(string header, GameObject contentPrefab, bool closeOnFade)
     {
-        if (contentPrefab == null)
-        {
-            return null;
-        }
-
-        Window window = Create(header);
-        window.closeOnFade = closeOnFade;
-        GameObject go = Instantiate(contentPrefab, window.content);
-        go.SetActive(true);
+        GameObject go;
+        Open(header, contentPrefab, closeOnFade, out go);
         return go;
     }
 
@@ -78,17 +78,32 @@
     /// </summary>
     public static Window ShowMessage(string header, string message)
     {
-        GameObject go = Show(header, Resources.Load<GameObject>("UI/WindowMessage"), true);
+        GameObject go;
+        Window window = Open(header, Resources.Load<GameObject>("UI/WindowMessage"), true, out go);
         go.GetComponentInChildren<Text>().text = message;
-        return instance;
+        return window;
     }
 
-    static Window Create(string header)
+    /// <summary>
+    /// Creates a window, registers it as the topmost open window and fills it with an active
+    /// instance of contentPrefab. The window is registered before the content is created, so
+    /// the content already sees it as Window.instance. Returns null and no content when there
+    /// is no prefab.
+    /// </summary>
+    static Window Open(string header, GameObject contentPrefab, bool closeOnFade, out GameObject contentInstance)
     {
+        contentInstance = null;
+        if (contentPrefab == null)
+        {
+            return null;
+        }
+
         Window window = Instantiate(Resources.Load<GameObject>("UI/Window")).GetComponent<Window>();
         window.windowHeader.text = header;
+        window.closeOnFade = closeOnFade;
         openedWindows.Add(window);
-        instance = window;
+        contentInstance = Instantiate(contentPrefab, window.content);
+        contentInstance.SetActive(true);
         return window;
     }
 
@@ -118,14 +133,10 @@
     }
 
     /// <summary>
-    /// Drops this window from the open list; instance falls back to the last window still open.
+    /// Drops this window from the open list, leaving instance as the last window still open.
     /// </summary>
     void Forget()
     {
         openedWindows.Remove(this);
-        if (instance == this)
-        {
-            instance = openedWindows.Count > 0 ? openedWindows[openedWindows.Count - 1] : null;
-        }
     }
 }
